In the average accepting time per escalation team statistic, a series whose team ID is blank gets a blank name. Its bar then has nothing to identify it, and the place for the team in its tooltip stays empty, so readers cannot tell what the figure belongs to. A series with a missing, empty or whitespace-only team ID should instead show a short, visible sign that reads the same in every interface language. Real team IDs must keep appearing exactly as they are, including any surrounding spaces, and the name and tooltip of the total must not change.

In this statistic the team ID doubles as the display name. GetSeriesNameFromStringTable hands back whatever it receives, and its own comment says that this includes an empty ID. For a real team that is right, because there is nothing to look up. For a blank ID it means the method whose whole job is to supply a name supplies none.

The blank matters because nothing further along in this class makes up for it. SeriesNamePattern is the bare PATTERN_PLACE_HOLDER_SERIES token, with no prefix or other text beside it, so an empty series value gives an empty name. SeriesItemTooltipPattern passes the same token as its first argument, so the tooltip has a hole where the team should stand. I infer that the base class fills that token with the result of GetSeriesNameFromStringTable; the method name and the way the patterns are built point to it, but it still has to be checked in BusinessCase.

Two inputs show the difference. With the ID "SUPPORT2" the method returns "SUPPORT2" today and will return "SUPPORT2" afterwards. With the ID "" it returns "" today, so the name pattern resolves to nothing; afterwards it returns "(-)", and both the bar and the tooltip have something to show. An ID of three spaces behaves like the empty one: today it comes back as three spaces, which looks just as blank on the chart, and afterwards it also becomes "(-)".

I fix this in GetSeriesNameFromStringTable and not in the patterns. The patterns are fixed templates which do not know the ID of any particular series, so a fallback there would have to be a prefix or suffix on every team, and that would alter the names of teams that are fine today. Dropping the blank series altogether is the other option, but it would hide a figure from the comparison without saying so, and this method only names series; it does not choose them.

The sign itself needs some thought. The other visible label and tooltip texts around here, such as STATISTIC_SERIES_ALL_TEAMS, come from Resources.StringTable, and a phrase like "no team" would belong there too, with a translation for each language. Reusing the all-teams text would be plainly wrong, since it names the total. A hard-coded English phrase would stand out in a translated interface. A dash in parentheses needs no translation and is still visible in a legend or in the middle of a sentence, so I keep it as a private constant, SERIES_NAME_NO_TEAM. If someone later wants a worded label, that constant is the single place to replace.

The test for a blank ID goes into a small private helper, IsTeamID, which is true only when the ID is not null and has at least one character left after trimming. The trimmed text is used for that question alone. The method still returns the original string, so an ID such as " A1 " keeps its spaces. Quietly tidying real IDs would be a different change, and it could make a name stop matching the ID it came from. I use Trim and Length because they work on any framework version this code may be built against.

A null ID returns null today and will get the same sign, since a missing team and an empty one mean the same to the reader. There is one possible consequence: if some caller takes an empty or null result as a signal to skip a series, it will no longer see that signal. I consider this unlikely for a method that returns names, but it is worth a look at the callers. Two blank-looking IDs, say "" and a single space, would both show "(-)"; today they are equally impossible to tell apart, so nothing is lost.

The total is not involved. SeriesNameTotalPattern takes its text straight from the string table, and SeriesItemTooltipTotalPattern passes only value, scale unit and time frame, with no series token, so neither depends on a series name. The public signature stays as it is, and BusinessCase still creates this class with a plain parameterless constructor call. The comments do need care: the file header says that series IDs are shown as they are, and the method summary promises to pass an empty one through. Both would become false. I also want the notes on the two patterns to say that they rely on a name that is not blank.

A test should call GetSeriesNameFromStringTable directly. It should pin down that an ordinary ID comes back identical, that an ID with spaces around it comes back with those spaces, and that null, the empty string and a string of only spaces or tabs all give "(-)". A second check, on a rendered chart with a blank team in the data, would confirm my inference that the legend and the tooltip take their series text from this method.

@@ -2,8 +2,9 @@
  * Defines the statistic that compares average accepting time across escalation teams. Its series
  * selector is a multi-select escalation filter with a total checkbox, and no extra filter is
  * added. Values are declared on a time scale, which is why both tooltip templates receive the
- * scale-unit token along with value and time frame. Series IDs are shown as they are, without any
- * string-table lookup.
+ * scale-unit token along with value and time frame. Series IDs are team IDs and are shown as they
+ * are, without any string-table lookup. Only a blank ID, which names no team, is replaced by a
+ * fixed sign, so that the series can still be identified.
  */
 using System;
 using Evtaria.Web.UI.Controls;
@@ -21,6 +22,21 @@
 		}
 
 		#region Private Members
+
+		/// <summary>
+		/// Name of a series whose ID is blank and therefore names no team. It is a sign and not a
+		/// word, so it reads the same in every interface language.
+		/// </summary>
+		private const string SERIES_NAME_NO_TEAM = "(-)";
+
+		/// <summary>
+		/// Tells whether a series ID names a team. A missing or empty ID does not, and neither does
+		/// one made up of white space only, since it would look just as blank on the chart.
+		/// </summary>
+		private static bool IsTeamID( string strSeriesID )
+		{
+			return strSeriesID != null && strSeriesID.Trim().Length > 0;
+		}
 
 		override protected IStatisticFilter GetSeriesSelectorFilter( )
 		{
@@ -60,23 +76,35 @@
 
 		/// <summary>
 		/// The name pattern is the bare series token, so each team is named by its series value
-		/// with no prefix.
+		/// with no prefix. The pattern adds no text of its own to fall back on, so the name from
+		/// GetSeriesNameFromStringTable must never be blank.
 		/// </summary>
 		public override string SeriesNamePattern { get { return PATTERN_PLACE_HOLDER_SERIES; } }
 		public override string SeriesNameTotalPattern { get { return Resources.StringTable.STATISTIC_SERIES_ALL_TEAMS; } }
 		
 		/// <summary>
 		/// Arguments go in as series, value, scale unit, time frame; the resource template's
-		/// numbered slots must follow this order.
+		/// numbered slots must follow this order. The series slot relies on a name that is not
+		/// blank, too. The total tooltip has no series slot and does not depend on a name.
 		/// </summary>
 		public override string SeriesItemTooltipPattern { get { return String.Format(Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_ACCEPTING_PER_TEAM, PATTERN_PLACE_HOLDER_SERIES, PATTERN_PLACE_HOLDER_VALUE, PATTERN_PLACE_HOLDER_SCALE_UNIT, PATTERN_PLACE_HOLDER_TIME_FRAME ); } }
 		public override string SeriesItemTooltipTotalPattern { get { return String.Format(Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_ACCEPTING_PER_TEAM_TOTAL, PATTERN_PLACE_HOLDER_VALUE, PATTERN_PLACE_HOLDER_SCALE_UNIT, PATTERN_PLACE_HOLDER_TIME_FRAME ); } }
 
 		/// <summary>
-		/// Team IDs serve as display names, so the ID is returned unchanged, an empty one included.
+		/// Team IDs serve as display names, so the ID of a team is returned unchanged, including
+		/// any white space around it. A blank ID names no team and would leave the series without
+		/// a visible name, so a fixed sign is returned in its place.
 		/// </summary>
+		/// <param name="strSeriesID">Team ID of the series; may be null or blank.</param>
+		/// <returns>The name to show, never null or blank.</returns>
 		public override string GetSeriesNameFromStringTable( string strSeriesID )
 		{
+			if ( !IsTeamID( strSeriesID ) )
+			{
+				return SERIES_NAME_NO_TEAM;
+			}
+
+			// Not trimmed: the name of a real team stays identical to its ID.
 			return strSeriesID;
 		}
 		#endregion
